The scene builders in game.cs repeat themselves. The two training scenes are copies that differ only in the player number and the help script. The arena builds both fighters and then looks them up again by name to turn player2 and hand both to the camera. Each health bar spells out its two image objects line by line. The moving platforms' end markers repeat the ledge height by hand.

I want each of these written once, with every scene building exactly the same objects, names, positions and components as today. Then a future change to one side or one scene cannot drift from the other.

The static constructor registers four scene builders: menu, training1, training2 and arena. training1 and training2 have the same body apart from two values. Each lays a 16 wide floor, puts a fighter at x 0 and adds a help script to a "training" object. The only differences are the number passed to fighter, 1 or 2, and the script, player1help or player2help.

That is the clearest copy in the file. A generic builder over the help script, taking the player number, covers both. The file already writes generics this way in bar, conveyor, flying and falling, with a `where T : MonoBehaviour, new()` constraint. The scene list is an array of System.Action, so the two entries become lambdas that call the generic builder with 1 and 2. Build index 1 still trains player 1 and index 2 still trains player 2. The tests boot index 0, 3 and a training index n, and all of them land on the same builder as today.

Take boot(1) as an example. Today it runs training1: floor(16), fighter(1, 0), then make("training", 0, 0) with player1help. With the new lines it runs training with player1help and n 1, which calls the same three things in the same order. The objects in runtime.objects come out the same, so click and every later frame see the same scene.

The second awkwardness is in arena. It calls fighter(1, -3) and fighter(2, 3) and drops what they built. Then it calls GameObject.Find("player2") to set the 180 degree turn, and Find("player1") and Find("player2") again for the cameramove fields. The builder has just made those objects, so searching for them by name is roundabout. It also ties arena to the name format inside fighter. If that format ever changed, Find in arena would return null and the .transform read on it would fail.

Letting fighter return the fighter's transform removes all three lookups. The training builder ignores the result, which C# allows. In the arena the returned transforms are the same objects Find finds today. Fighter names its object "player" + n. The children are named weaponp1, shieldp1 and player1gun, so none of them matches "player1" exactly, and there is only one fighter per number in that scene. For the arena, player2's localRotation still becomes Euler(0, 180, 0), and the camera still follows the transforms of player1 at x -3 and player2 at x 3.

I leave the if and else inside fighter as they are. It is the one place that maps a player number to that player's four scripts and two prefabs. Player1 and player2 expose their big and gunpowder fields on unrelated types, so folding that branch into generics would need four type arguments and two setter delegates at every call. That would be more tangled, not less. The existing comment that any n other than 1 gets player 2's scripts stays true.

bar builds two objects with three identical lines each: make at x and height 9, an Image, then its script. A small generic helper that makes one such image leaves bar as two calls, one with T for player{n}blood and one with U for player{n}bloodpause. The creation order stays blood first, then pause. Within each object the Image is still added before the script. That keeps GetComponent<MonoBehaviour> on each object returning what it does today, whatever the runtime treats as a MonoBehaviour. bar's own comment stays accurate.

The platform markers are the last repeated shape. The arena makes four empty objects, moveleft, moveright, moveableplatformleft and moveableplatformright, each by make(name, x, 6).transform. The same 6 appears as the ledge height in platform, where it happens to sit next to a second 6 that is the layer.

A named constant for the ledge height fixes the 6 in one place. A marker helper that takes a name and an x and returns the transform at that height removes the repeated shape. The arena comment that lists the marker positions keeps its x values. It now says "the platforms' height" instead of spelling out y 6, because the constant holds that number. In platform I add a short note saying which argument is the height and which is the layer, since the bare 6 left there is only the layer.

For example, marker("moveleft", -17) calls make("moveleft", -17, 6) and returns its transform, at local position (-17, 6, 0) with no parent. That is exactly what shuttle.left receives today. marker("moveableplatformright", -7) gives (-7, 6, 0), the same as before. The markers are still created right after their platform and its script, so object order in the scene does not change.

Platform's comment about the solid box spanning y 5.8 to 6.2 and the trigger spanning 6.0 to 6.6 stays true, because ledge is 6. If someone later moves the ledges, the markers follow with them, whereas today they would have to be found and changed by hand. That is the maintenance point of this part.

There are some edge cases to check. The lambdas in the scene array capture nothing and are built in the static constructor, after every prefab exists, just as the method groups were. Removing training1 and training2 is safe because they are private and only the scene list refers to them. The const placed inside the static class is a compile-time value, so the order of static initialisation does not touch it. fighter's new return sits after the if and else, so both branches return p.transform.

The comment above fighter changes, because it now describes a returned transform. The comment above the scene list gains a line saying which index trains which player, since the names training1 and training2 no longer say so.

A test should pin down that boot(1) and boot(2) still give a scene where click finds the player1help or player2help script, and where the fighter stands at x 0. For the arena, a test should check that player2 is still turned 180 degrees about y and that the camera follows both fighters. The existing arena and hazards runs exercise the markers through the moving platforms, so their current expectations should keep holding.

@@ -54,7 +54,8 @@
         e.enemyattack = dragonshot;
         dragon = runtime.prefab(d);
 
-        SceneManager.scenes.AddRange(new System.Action[] { menu, training1, training2, arena });
+        // Build index 1 trains player 1 and index 2 trains player 2, both through training.
+        SceneManager.scenes.AddRange(new System.Action[] { menu, () => training<player1help>(1), () => training<player2help>(2), arena });
     }
 
     // Starts the game at that scene.
@@ -100,19 +101,13 @@
         make("quit", 0, -1).AddComponent<quizgame>();
     }
 
-    static void training1()
+    // Player n alone, with T, that player's help script, on the training object.
+    static void training<T>(int n) where T : MonoBehaviour, new()
     {
         // The 16 wide floor spans x -8 to 8, with the fighter at its middle.
         floor(16);
-        fighter(1, 0);
-        make("training", 0, 0).AddComponent<player1help>();
-    }
-
-    static void training2()
-    {
-        floor(16);
-        fighter(2, 0);
-        make("training", 0, 0).AddComponent<player2help>();
+        fighter(n, 0);
+        make("training", 0, 0).AddComponent<T>();
     }
 
     static void arena()
@@ -121,20 +116,20 @@
         sound.AddComponent<AudioSource>();
         sound.AddComponent<SoundManager>();
         floor(40);
-        fighter(1, -3);
-        fighter(2, 3);
+        Transform first = fighter(1, -3);
+        Transform second = fighter(2, 3);
         // Euler(0, 180, 0) turns player2 about y, so its weapon, shield and gun, placed at
         // positive local x, stand on its left in world space, toward player1 at x -3; program
         // prints it as facing left.
-        GameObject.Find("player2").transform.localRotation = Quaternion.Euler(0, 180, 0);
+        second.localRotation = Quaternion.Euler(0, 180, 0);
 
         GameObject view = make("Main Camera", 0, 1);
         // make put the camera at (0, 1, 0); only z changes here, to -10.
         view.transform.localPosition = new Vector3(0, 1, -10);
         view.AddComponent<Camera>().orthographicSize = 9.6f;
         cameramove follow = view.AddComponent<cameramove>();
-        follow.player1_position = GameObject.Find("player1").transform;
-        follow.player2_position = GameObject.Find("player2").transform;
+        follow.player1_position = first;
+        follow.player2_position = second;
         make("winner", 0, 4).AddComponent<TextMeshProUGUI>();
         bar<player1health, player1healthpause>(1, -6);
         bar<player2health, player2healthpause>(2, 6);
@@ -151,12 +146,12 @@
         conveyor<cbright>(-18.5f);
         move shuttle = platform("move", -17).AddComponent<move>();
         // The move platform's end markers sit at x -17 and -14.5, the moveableplatform's at -9.5
-        // and -7, all at the platforms' height y 6.
-        shuttle.left = make("moveleft", -17, 6).transform;
-        shuttle.right = make("moveright", -14.5f, 6).transform;
+        // and -7, all at the platforms' height.
+        shuttle.left = marker("moveleft", -17);
+        shuttle.right = marker("moveright", -14.5f);
         moveableplatform other = platform("moveableplatform", -7).AddComponent<moveableplatform>();
-        other.left = make("moveableplatformleft", -9.5f, 6).transform;
-        other.right = make("moveableplatformright", -7, 6).transform;
+        other.left = marker("moveableplatformleft", -9.5f);
+        other.right = marker("moveableplatformright", -7);
         GameObject spring = make("spring", -12, 0.2f);
         // The spring's 0.4 tall trigger centred at y 0.2 spans 0 to 0.4, resting on the floor top.
         box(spring, 1, 0.4f, true);
@@ -192,8 +187,9 @@
         box(make("floor", 0, -0.5f, 6), width, 1);
     }
 
-    // A fighter standing on the floor, with its melee, shield and gun in front of it.
-    static void fighter(int n, float x)
+    // A fighter standing on the floor, with its melee, shield and gun in front of it; its
+    // transform is returned so a scene can turn it or follow it without looking it up.
+    static Transform fighter(int n, float x)
     {
         // The 2 tall box centred at y 1 puts the fighter's feet at y 0, on the floor top.
         GameObject p = make("player" + n, x, 1, 8, "Player");
@@ -222,6 +218,7 @@
             shield.AddComponent<player2shield>();
             gun.AddComponent<player2gun>().gunpowder = shot2;
         }
+        return p.transform;
     }
 
     // A child on the attack layer with its own trigger, animator and sprite.
@@ -241,12 +238,16 @@
     {
         // Both images share x and y 9 and differ only by script: T on player{n}blood, U on
         // player{n}bloodpause.
-        GameObject blood = make("player" + n + "blood", x, 9);
-        blood.AddComponent<Image>();
-        blood.AddComponent<T>();
-        GameObject trail = make("player" + n + "bloodpause", x, 9);
-        trail.AddComponent<Image>();
-        trail.AddComponent<U>();
+        image<T>("player" + n + "blood", x);
+        image<U>("player" + n + "bloodpause", x);
+    }
+
+    // One health image at y 9: the Image first, then its script.
+    static void image<T>(string name, float x) where T : MonoBehaviour, new()
+    {
+        GameObject g = make(name, x, 9);
+        g.AddComponent<Image>();
+        g.AddComponent<T>();
     }
 
     static void conveyor<T>(float x) where T : MonoBehaviour, new()
@@ -257,10 +258,21 @@
         belt.AddComponent<T>();
     }
 
+    // The height shared by the ledges and their end markers.
+    const float ledge = 6;
+
+    // An end marker for a moving ledge: an empty object at the ledge height, handed to the
+    // ledge's script as its left or right end.
+    static Transform marker(string name, float x)
+    {
+        return make(name, x, ledge).transform;
+    }
+
     // A solid ledge with a trigger over its top for riders.
     static GameObject platform(string name, float x)
     {
-        GameObject g = make(name, x, 6, 6);
+        // ledge is the height; the 6 after it is the layer shared with the floor and conveyors.
+        GameObject g = make(name, x, ledge, 6);
         // The solid 3×0.4 box spans y 5.8 to 6.2; the trigger, 0.6 tall and offset 0.3, spans 6.0
         // to 6.6, covering the solid's top and a rider standing on it.
         box(g, 3, 0.4f);
